The home grid's swipe can switch the left panel without any press on the grid. If the left button is pressed on another element and the pointer is dragged onto the grid, the distance is measured from an old start point. One small move can then change the selection. A swipe should only count when it starts with a press on the grid.

`OnMouseMove` only checks that a content control is set and that `e.LeftButton` is pressed. It then compares the pointer's X with `_swipeStart.X` plus or minus 100. `_swipeStart` is written only in `OnMouseDown` and after each step, so it keeps the position from the last press or step on the grid, however long ago that was. The move handler has no way to tell a drag that began on the grid from one that began elsewhere. Nothing marks the end of a swipe either, because no release or leave events are hooked.

Here is an example. The last press on the grid was at X 300. Later the user presses on a neighbouring element and drags onto the grid, arriving at X 10. Since 10 < 300 − 100, the next key is selected at once, though the user never swiped. A similar jump to the previous key happens when the pointer enters far to the right of a stale start.

I want an explicit "swipe in progress" state. It is set in `OnMouseDown`, cleared when the left button goes up, and cleared when the pointer leaves the grid. The move check then also requires that state. I hook the release through the tunnelling `PreviewMouseLeftButtonUp`, for the same reason the press uses the preview event: a child that handles the bubbling event must not hide it. I also clear the state on `MouseLeave`, because a release outside the grid never reaches it. Without that, a later drag from outside would again start from a stale point. I don't reset `_swipeStart` itself instead, because no sensible value describes "no start". Capturing the mouse would change how the grid's children receive input.

One deliberate edge case follows from this. Dragging out of the grid and back in with the button still held no longer continues the swipe. A fresh press is needed. Within one press on the grid, stepping works as before: a start at 50 with the pointer at 160 still selects the previous key and moves the start to 160. The unconditional `e.Handled = true` is untouched. A test should press outside, enter with the button held, move 200 pixels, and expect no change. A second test should press inside, move 150 pixels left, and expect one step.

@@ -91,6 +91,13 @@
             dependencyObject.SetValue(TargetDataContextProperty, value);
         }
 
+        /// <summary>
+        /// True only between a press on the grid and the release of the left button or the
+        /// pointer leaving the grid, so a drag that began elsewhere is not measured against a
+        /// stale start point.
+        /// </summary>
+        private bool _swipeTracking;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -101,11 +108,20 @@
             // start point.
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseDown;
             AssociatedObject.MouseMove += OnMouseMove;
+            // A release outside the grid never arrives here, so leaving the grid also ends the swipe.
+            AssociatedObject.PreviewMouseLeftButtonUp += OnSwipeEnd;
+            AssociatedObject.MouseLeave += OnSwipeEnd;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             _swipeStart = e.GetPosition(AssociatedObject);
+            _swipeTracking = true;
+        }
+
+        private void OnSwipeEnd(object sender, MouseEventArgs e)
+        {
+            _swipeTracking = false;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -114,7 +130,7 @@
             // If no ContentControl is set on the behavior, the move is ignored and left unhandled.
             if (!(GetValue(TargetContentControlProperty) is ContentControl)) return;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && _swipeTracking)
             {
 
                 var point = e.GetPosition(AssociatedObject);
